Changing the measurement on a treatment recalculates its cost, and the calculated figures go into the actual cost and actual resource hours as well as the planned ones. Anyone who has already entered what the work really cost loses that figure without warning as soon as the measurement is corrected. A measurement change should still update the planned figures, but leave an actual cost or actual hours alone when it has been entered separately from the plan. Actuals that still match the plan, or are empty, should keep following it. The Recalculate menu command should go on resetting all four figures.

CalculateCurrentCost ends by writing DailyCost into both rowPlannedCost and rowActualCost, and DailyResourceHours into both resource-hour rows. It does this unconditionally, so every recalculation puts the plan on top of whatever the actual rows hold. The measurement handler calls it on each edit of rowmeasurement, which means a small correction to a quantity is enough to wipe a real cost. Filling the actuals is a handy default while nobody has recorded anything; it is only wrong once somebody has.

Take a unit cost of 4.20 and a measurement of 12.5. Planned and actual cost both become 52.5. The user then records 60 as the actual cost and later corrects the measurement to 20. Today both rows become 84 and the 60 is gone. I want planned to become 84 and actual to stay at 60. If the user never touches the actual, it is still 52.5 when the measurement changes, equals the old plan, and moves to 84 as it does now.

There is no marker on the record saying that an actual was typed in, and adding one would mean a stored field for a small convenience. The figures already carry enough information: the calculation always writes the same number to both rows, so an actual that differs from its planned counterpart has been set apart from the calculation. The comparison has to happen before the planned rows are overwritten, since afterwards every old actual would look different from the new plan.

I compare cost and hours separately. Someone may know the invoice amount but not the hours, and in that case the hours should go on following the plan. With a resource rate of 0.333, the hours go from 4.16 to 6.66 in the same example while the 60 stays put. An empty actual counts as not entered and is filled. A zero that differs from the plan counts as entered, because work that cost nothing is a legitimate record.

The values come back from the grid as objects, and I would rather not rely on planned and actual having exactly the same numeric type, so I convert both to double. The calculated amounts are rounded to two decimals, so a difference below half of the last digit is treated as equal. That keeps floating-point noise from passing for a manual entry. An empty planned value converts to 0, so a fresh record with an actual of 0 still gets its calculated figures.

The Recalculate menu command is different from a measurement edit: the user asks for the calculated figures outright. It should keep resetting everything, and that also gives a way back for anyone who wants to discard an entered actual. I therefore let the caller of the calculation say whether entered actuals are kept, with the measurement handler asking for it and the menu handler declining. A setting on the control would leave each container to choose, and the containers I know of only hand over an asset ID and, in one case, the read-only state, so they need no change.

When no unit rate is found, both amounts stay 0. The planned rows are still written as 0, and so are actuals that followed the plan, but an entered actual now survives a measurement edit, which matters most in exactly that case. One limit remains: an actual that was entered by hand but happens to equal the plan cannot be told apart from a calculated one and will move with it. I accept that, since the values carry nothing to distinguish the two.

Tests should pin the 52.5 and 60 example through a measurement change, the same record through the menu command, an untouched actual that follows the plan, an empty actual that is filled, and a record where only one of the two actuals was entered. A missing rate with an entered actual deserves a case too. The comments that describe the overwriting, including the one at the top of the class file, have to be brought in line.

@@ -5,8 +5,9 @@
  * the one UnitOfWork made in the constructor, and setting Asset_ID is what filters and reloads the
  * collection and the lookups. Row validation in either grid checks required fields and duplicate
  * pairs, gives new records an ID, and commits through CommitChanges, which raises
- * DataChangedEvent. Editing the measurement recomputes planned and actual cost from the open unit
- * rate.
+ * DataChangedEvent. Editing the measurement recomputes planned cost from the open unit rate, and
+ * actual cost too unless it was entered separately; the recalculate menu command always resets
+ * both.
  */
 using System;
 using System.ComponentModel;
@@ -252,7 +253,9 @@
         #region Private Methods
         // Summary 
         //   Calculate cost of the current Treatment record 
-        private bool CalculateCurrentCost(int RecordIndex)
+        //   KeepEnteredActuals leaves an actual cost or actual hours alone when it no longer
+        //   matches the planned figure; otherwise the actual figures are always overwritten
+        private bool CalculateCurrentCost(int RecordIndex, bool KeepEnteredActuals)
         {
             // Cost will be calculated based on the selected record
 
@@ -289,8 +292,8 @@
             double Measurement = (double)vGridControl_Treatment.GetCellValue(rowMeasurement, RecordIndex);
             double DailyCost = 0, DailyResourceHours = 0;
 
-            // With no rate found, both amounts stay 0, so the planned and actual values are
-            // written as 0 and the method still returns true.
+            // With no rate found, both amounts stay 0, so the planned values, and any actual
+            // values that are not kept, are written as 0 and the method still returns true.
             if (PriceQuery.Count() == 0)
             {
                 string ErrorMessage = String.Format("Unable to locate valid treatment cost record for {0:d}", treatmentDate);
@@ -310,14 +313,35 @@
             DailyCost = Math.Round(DailyCost * Measurement, 2);
             DailyResourceHours = Math.Round(DailyResourceHours * Measurement, 2);
 
-            // The same figures go into both the planned and the actual rows, so each recalculation
-            // overwrites any actual cost or hours typed in earlier.
+            // An entered actual can only be recognized against the old planned figure, so the
+            // comparison must come before the planned rows are overwritten.
+            bool KeepCost = KeepEnteredActuals && IsEnteredActual(
+                vGridControl_Treatment.GetCellValue(rowPlannedCost, RecordIndex),
+                vGridControl_Treatment.GetCellValue(rowActualCost, RecordIndex));
+            bool KeepResourceHours = KeepEnteredActuals && IsEnteredActual(
+                vGridControl_Treatment.GetCellValue(rowPlannedResourceHours, RecordIndex),
+                vGridControl_Treatment.GetCellValue(rowActualResourceHours, RecordIndex));
+
             vGridControl_Treatment.SetCellValue(rowPlannedCost, RecordIndex, DailyCost);
             vGridControl_Treatment.SetCellValue(rowPlannedResourceHours, RecordIndex, DailyResourceHours);
-            vGridControl_Treatment.SetCellValue(rowActualCost, RecordIndex, DailyCost);
-            vGridControl_Treatment.SetCellValue(rowActualResourceHours, RecordIndex, DailyResourceHours);
+            if (!KeepCost)
+                vGridControl_Treatment.SetCellValue(rowActualCost, RecordIndex, DailyCost);
+            if (!KeepResourceHours)
+                vGridControl_Treatment.SetCellValue(rowActualResourceHours, RecordIndex, DailyResourceHours);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the actual figure is filled in and differs from the planned one. Calculated
+        /// figures have two decimals, so anything below half of the last digit counts as equal.
+        /// </summary>
+        private static bool IsEnteredActual(object Planned, object Actual)
+        {
+            if (Actual == null)
+                return false;
+
+            return Math.Abs(Convert.ToDouble(Actual) - Convert.ToDouble(Planned)) >= 0.005;
         }
 
         /// <summary>
@@ -515,7 +539,7 @@
                 {
                     MessageBox.Show("Integrity error");
                 }
-                CalculateCurrentCost(e.RecordIndex);
+                CalculateCurrentCost(e.RecordIndex, true);
             }
 
 
@@ -628,7 +652,8 @@
         {
             // Uses the vertical grid's focused record, which is the record shared with the master
             // grid.
-            CalculateCurrentCost(vGridControl_Treatment.FocusedRecord);
+            // The user asks for the calculated figures here, so entered actuals are reset too.
+            CalculateCurrentCost(vGridControl_Treatment.FocusedRecord, false);
         }
         #endregion
 
